The monthly sales chart only shows each month's own total, so readers must add months by hand to see how fiscal years compare to date. Let a report set `cumulative` to true to get running totals per fiscal year; reports without it should stay unchanged.

The loop runs yy from 1 to 12, and for each fiscal year it stores the result of GetResultMonth in amountMonth[counter], then records the year's title and moves to the next slot. Each value therefore stands for one month alone. Nothing carries over from one pass of yy to the next, so a report has no way to ask for the total so far, which is the natural figure when years are compared side by side.

I keep one running total per fiscal year, in an array of length years created before the month loop, and fold each month into it once amountMonth[counter] has its final value. Doing it after the if/else means every document type goes through the same step, including whichever branch computes a net figure. The alternative is to widen the date range of each query back to the start of the fiscal year, but that makes the database sum the same documents again for every later month, and a fiscal year that crosses a calendar year would complicate the bounds. Adding up numbers already in hand needs no extra query.

Take two years whose first three months are 100, 50, 30 and 80, 0, 40. Today the rows are 100/80, 50/0 and 30/40. With the setting on they become 100/80, 150/80 and 180/120. A month without sales repeats the previous total, and a month with a negative net value lowers it. Months of the current year that have not happened yet will show a flat line, which is correct for a running total.

The setting is read through Convert.ToString, so a missing value gives an empty string and the option stays off. I compare without regard to case because a boxed boolean turns into "True", and both forms should work. Axis and report titles stay as they are; whoever enables the option probably wants to word the title accordingly. A test should pin down that totals never mix between years, that the last row equals the sum of the twelve monthly values, and that leaving the setting out gives the plain monthly values.

@@ -130,6 +130,12 @@
             {
                 xCondition = Condition.Merge(xCondition, " genericDoc.DocType = 'RejectInvoice' ", true);
             }
+            // Optional setting: when it is true, in any letter case, each month shows the total
+            // from the start of its fiscal year up to that month. A missing value leaves it off.
+            bool isCumulative = string.Equals(Convert.ToString(vmReport["cumulative"]), "true",
+                StringComparison.OrdinalIgnoreCase);
+            // One running total per fiscal year, in cFYears order, kept across the month loop.
+            double[] runningTotals = new double[years];
             // yy counts months from the start of each fiscal year (1 to 12), not calendar months;
             // FindYearMonth maps it to a calendar year and month.
             for (int yy = 1; yy <= 12; yy++)
@@ -161,6 +167,14 @@
                     else
                     {
                         amountMonth[counter] = GetResultMonth(xSelectStr, month, xCondition, year, dbs);
+                    }
+
+                    // Runs after the month's value is final, so net sales accumulate the same way
+                    // as plain totals. For example, months 100, 50 and 30 give 100, 150 and 180.
+                    if (isCumulative)
+                    {
+                        runningTotals[counter] += amountMonth[counter];
+                        amountMonth[counter] = runningTotals[counter];
                     }
                     yearTitle[counter] = cFYear.Title;
                     ++counter;
